Once a benchmark is stopped, its live label disappears, and the finished runs that Benchmarker keeps are never shown anywhere on its own label. Comparing two settings means remembering the last number from each run. After a run stops, the same spot on screen should show a short overview for about ten seconds: the five most recent runs, each with its change in frame rate from the run before, plus the best and average of the session. Runs that gave no usable frame rate must not distort those figures. The live label and StopBenchmark's result stay as they are.

The drawing code has exactly one thing to say. OnGUI checks Running and does nothing when it is false, and the only label in OnGui shows Current.Result(). When a run stops, it goes into Benchmarks, ExplosiveResult is called on it, and Current becomes null. From that point this component draws nothing, although the list of finished runs is still sitting there.

That is awkward because a benchmark is rarely interesting alone. Someone presses the key, which is F10 in this program, lets it run, changes a setting and does it again. The question is whether the second run is better than the first, and the data to answer it is already collected but never put side by side. ExplosiveResult may well show something about the run that just ended; I still have to check that, but since it is called on a single benchmark it probably knows nothing about the others.

So the need is a comparison that appears at the moment a run ends. I want it in the area the live label already uses, because that is where the user is looking, and because the two never need to be on screen together: either a run is in progress, or it is over and the overview can take its place.

The obvious source for the numbers is the Benchmarks list itself, reading Fps from each entry. I decide against that. A Benchmark measures against a real-time clock, and I would have to check whether Fps is frozen once a run ends or keeps being derived from that clock. If it is the latter, older runs would sink a little every time the overview is built. StopBenchmark already holds the value it returns in fps, so I keep that reading in a private list, _finishedFps. The overview then always agrees with what the caller was told.

The cost is a second list beside a public one. If other code clears Benchmarks, the overview still remembers the session. I accept that: the overview describes what was measured since the component came to life, and silently renumbering runs because someone else emptied a list would be more confusing. Benchmarks keeps its type and its content, so a test that reads Benchmarks.Single().Fps through the singleton gets what it gets today.

Take two runs that end at 60 and 54. Under the present lines the second stop stores the benchmark and returns 54, and the label area goes empty. Under the new lines it still returns 54, and the area reads "Benchmark runs", "Run 1: 60.0 fps", "Run 2: 54.0 fps (-6.0)", "Best: 60.0 fps" and "Average: 57.0 fps", each on its own line. After the first of those runs there is only the heading and the "Run 1" line, since a best and an average over one run would just repeat it.

The text needs a limit, because the label area is 200 units high and a long session would run out of it. I show the last five runs, but compute best and average over all of them. With seven finished runs the loop starts printing at index 2, so the lines are numbered 3 to 7, and the difference on run 3 is still taken against run 2 even though run 2 is not printed. That is why the loop walks the whole list and merely skips the printing for older entries. At most that gives eight lines, which should fit at the 16-point size mentioned beside the label.

A run can be stopped almost as soon as it starts, and then its rate may be zero, infinite or not a number, depending on how Benchmark divides. One such value would ruin the average or claim the best place for good. IsMeasured accepts only positive, finite values; NaN fails the comparison with zero by itself. If a third run ends at 0 after the 60 and 54 above, it is listed as "Run 3: no reading", and best and average remain 60.0 and 57.0. It keeps its number, so the user can see that a key press was counted, and the next real run is compared with run 2.

The average is a plain mean of the per-run rates, not weighted by how long each run lasted. Weighting would need the duration of each benchmark, and I have nothing here that gives it to me. For comparing runs of similar length the plain mean is what people expect, so I leave it there.

For hiding the overview I use a deadline of ten seconds from the stop. I take it from realtimeSinceStartup and not from scaled game time, so that a paused game does not leave the text hanging on the screen. I write UnityEngine.Time in full, because SeltaVel.Core.Timing is imported as well and I would rather not depend on whether it has a type with the same short name. Starting another run within the ten seconds needs no special care: Running wins in OnGui, and the next stop replaces both text and deadline.

OnGUI can be called several times per frame, so building the text there would repeat the same work for ten seconds. The text only changes when a run ends, hence StopBenchmark builds it once and the drawing code just prints it. The recording comes after ExplosiveResult and after Current is cleared, so a stop that fails earlier leaves no entry behind and keeps failing in the same way.

In OnGui I keep the call with Current.Result() and give the overview its own GUI.Label call, sharing the rectangle and the style. The scaling step ahead of it then applies to both cases. The class comment at the top names only the live result as something drawn, so it needs a sentence on the overview, and StringBuilder needs the System.Text import.

A test should pin the text for the two-run case, the 0 reading between or after good runs, and the cut to five lines with the numbering from 3 to 7 after seven runs. It should also check that StopBenchmark returns the same value that the overview prints, and that nothing is drawn once the deadline has passed. Because the text is private, such a test has to capture the label or go through reflection. A difference that rounds to zero deserves a case too: the format's third section prints it as 0.0 without a sign.

@@ -1,9 +1,11 @@
 /*
  * Runs benchmarks from a key press. Each press starts a new Benchmark or stops the current one.
  * While running, it forwards Update and FixedUpdate to the current Benchmark and draws its live
- * result as a centred label. Stopped benchmarks are kept in Benchmarks.
+ * result as a centred label. Stopped benchmarks are kept in Benchmarks. For a few seconds after
+ * a stop, the label area shows an overview that compares the latest runs of the session.
  */
 using System.Collections.Generic;
+using System.Text;
 using SeltaVel.Core;
 using SeltaVel.Ui.Displayer;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public class Benchmarker : MonoBehaviour
     {
+        /// <summary>How long the overview stays on screen after a run stops.</summary>
+        private  const float       SummarySeconds   = 10f;
+        /// <summary>How many of the latest runs the overview lists.</summary>
+        private  const int         SummaryRuns      = 5;
+
         public   List<Benchmark>   Benchmarks       = new List<Benchmark>();
         public   Benchmark         Current          = null;
         /// <summary>
@@ -22,6 +29,12 @@
         public   bool              Running          = false;
 
         private  GUIStyle          _style;
+
+        // Frame rates as read at the moment each run stopped, oldest first.
+        private  readonly List<float> _finishedFps  = new List<float>();
+        private  string            _summary         = null;
+        // Real time since startup at which the overview disappears.
+        private  float             _summaryUntil    = 0;
 
         private static Benchmarker me;
 
@@ -107,14 +120,84 @@
             Current.ExplosiveResult();
             Current = null;
 
+            // The text only changes when a run ends, so it is built here and not in OnGUI.
+            _finishedFps.Add(fps);
+            _summary      = BuildSummary();
+            _summaryUntil = UnityEngine.Time.realtimeSinceStartup + SummarySeconds;
+
             return fps;
         }
 
         //--------------------------------------------------------
 
+        private string BuildSummary()
+        {
+            var text      = new StringBuilder("Benchmark runs");
+            var first     = _finishedFps.Count - SummaryRuns;
+            var best      = 0f;
+            var total     = 0f;
+            var measured  = 0;
+            var previous  = 0f;
+
+            // Walks all runs, since best and average cover the whole session, but lists only the
+            // latest ones.
+            for (var i = 0; i < _finishedFps.Count; i++)
+            {
+                var fps = _finishedFps[i];
+
+                if (i >= first)
+                {
+                    text.Append('\n').Append(DescribeRun(i + 1, fps, previous));
+                }
+
+                if (IsMeasured(fps))
+                {
+                    best      = fps > best ? fps : best;
+                    total    += fps;
+                    previous  = fps;
+                    measured++;
+                }
+            }
+
+            if (measured > 1)
+            {
+                text.Append("\nBest: ").Append(best.ToString("0.0")).Append(" fps");
+                text.Append("\nAverage: ").Append((total / measured).ToString("0.0")).Append(" fps");
+            }
+
+            return text.ToString();
+        }
+
+        // previous is the rate of the last measured run before this one, or 0 if there is none.
+        private static string DescribeRun(int number, float fps, float previous)
+        {
+            if (!IsMeasured(fps))
+            {
+                return "Run " + number + ": no reading";
+            }
+
+            var line = "Run " + number + ": " + fps.ToString("0.0") + " fps";
+            if (previous > 0)
+            {
+                line += " (" + (fps - previous).ToString("+0.0;-0.0;0.0") + ")";
+            }
+            return line;
+        }
+
+        // A run stopped right after its start may have no usable rate. NaN fails the comparison.
+        private static bool IsMeasured(float fps)
+        {
+            return fps > 0 && !float.IsInfinity(fps);
+        }
+
+        //--------------------------------------------------------
+
         public void OnGUI()
         {
-            if (Running)
+            var showSummary = _summary != null
+                && UnityEngine.Time.realtimeSinceStartup < _summaryUntil;
+
+            if (Running || showSummary)
             {
                 // Runs the shared UI scaling step before drawing, so the fixed label rect is
                 // handled like the rest of the UI.
@@ -129,7 +212,17 @@
         {
             // This is a 200×200 area at x 540, y 200. The text is centred along its top edge,
             // using the 16-point style built in Awake.
-            GUI.Label(new Rect(540, 200, 200, 200), Current.Result(), _style);
+            var area = new Rect(540, 200, 200, 200);
+
+            // A running benchmark takes the area over from the overview of earlier runs.
+            if (Running)
+            {
+                GUI.Label(area, Current.Result(), _style);
+            }
+            else
+            {
+                GUI.Label(area, _summary, _style);
+            }
         }
     }
 }
